The icon converter describes itself as turning a string into an image source, yet a flag that arrives as text, such as "True" or "false", makes it throw. It also promises its ordinary icons when there is no usable parameter, but a parameter that is not a number throws as well. An exception from a converter escapes through the binding and can bring down the window. Text flags should pick the same icons as real ones, other text should count as undetermined, and an unreadable parameter should give the ordinary icons. Values of unrelated types should still be rejected.

The converter makes two promises that its code does not keep. The documentation on the class and the name it carries both speak of converting from a string, and the comment at the top says that without a usable parameter, null, true and false each map to their own icon. In practice a string value fails at the first conversion step, and an unusable parameter fails a little later, when its text is parsed.

The value problem comes from the line that fills `inputVal`. It casts the incoming object straight to `bool?`, and unboxing works only for a boxed bool or for null. A string is neither, so even the perfectly clear text "True" ends in an `InvalidCastException`. Nothing about the three-state choice itself requires this. Once a flag exists, the rest of the method only asks whether it has a value and whether that value is true.

The parameter problem sits in the two conditions that compare against 0 and 1. Each of them checks for null and then calls `int.Parse` on the parameter's text. A missing parameter is therefore handled, but a word, an empty string or a number too large for an int throws in the first condition. The comment beside the second branch admits as much, which directly contradicts the statement about having no usable parameter. A parameter usually comes from XAML as text, so a small slip there is a realistic way to reach this path.

Both failures matter more here than they would in an ordinary helper. WPF does not treat an exception thrown inside a value converter as a failed conversion; it lets it travel out of the binding. A cosmetic mistake about an icon can then stop a whole view from loading. Showing the ordinary icon is a much better answer to a bad parameter, and it is the answer the file already documents.

For the value I want a small private method, `ReadFlag`, that handles strings separately and keeps the present cast for everything else. A bool or null goes through exactly the same cast as now, so those results cannot shift. A string goes to `bool.TryParse`, which ignores case and surrounding whitespace, so "True", "true" and " FALSE " are all understood. Text that it cannot read becomes null, the state the converter already has for an undetermined flag.

I considered catching the cast exception and returning null for any type at all. That would hide real wiring mistakes: an integer or a view model bound by accident would quietly show the undetermined icon. The documentation gives a reason to accept text, but none to accept arbitrary objects, so those should go on throwing `InvalidCastException`. I also considered `System.Convert.ToBoolean`, but it throws on unreadable text and turns numbers into flags, which is wrong in both directions.

For the parameter, a second private method, `ReadMode`, returns an `int?`. It gives null when the parameter is missing or its text is not an integer, and the number otherwise. `int.TryParse` without extra arguments follows the same style and culture rules as the `int.Parse` call it replaces, so every text that is accepted today is accepted with the same result. Reading it once into `mode` also means that the two conditions compare the same value and the rule for what counts as usable lives in one place. Comparing an empty `int?` with 0 or 1 is simply false, so neither arrow branch is entered and the path chosen earlier stands.

Take the value "True" with the parameter "0". Today the cast throws before the parameter is even looked at. With the new reading, `inputVal` is true and `mode` is 0, so the path becomes empty and the result is a null image, just as for a boxed true. With "False" and the parameter "1", the present code throws again, while the new code reaches the second branch and picks arrow-down.ico, the icon that null and false share there.

Now take a boxed false with the parameter "tree". The cast succeeds today, and then `int.Parse` raises a `FormatException` in the first condition. Afterwards `mode` is null, both comparisons fail, and false keeps its own ordinary icon. The parameter "2" already behaves that way and goes on doing so, because it parses to a number that matches neither branch. An empty string as the value counts as unreadable text and therefore behaves like null, which seems the natural meaning of an empty field.

The descriptions have to follow the behaviour. The opening comment should say that text is accepted and that other text counts as null, the parameter documentation should mention the fallback, and the remark that non-numeric text throws must go. I also want to declare the string source type through a second `ValueConversion` attribute, which WPF allows to be repeated on a class; it is metadata for tools and does not alter how the converter runs. The existing bool declaration stays. The public signature of `Convert` does not move, and both new methods are private, so existing bindings need no adjustment.

Tests should pin each text form against its boxed counterpart for a missing parameter, "0" and "1", comparing the image's URI, or null where no image is expected. Further cases should cover unreadable and empty text matching null, and parameters such as "tree", an empty string and an oversized number matching a missing one. One more should confirm that a boxed integer as the value still raises `InvalidCastException`, since that limit is deliberate. Creating the images resolves component URIs, so such tests probably need the pack scheme registered and the client assembly available.

@@ -1,5 +1,6 @@
 /*
- * Picks an icon for a three-state flag. With no usable parameter, null, true and false each map to
+ * Picks an icon for a three-state flag, given as a bool, as true/false text, or as null; any other
+ * text counts as null. With no usable parameter, null, true and false each map to
  * their own icon; a parameter of 0 or 1 replaces that choice with an arrow icon for null and
  * false, and with no image for true. The path is wrapped in a new BitmapImage, or becomes null
  * when empty.
@@ -16,21 +17,22 @@
     /// stringからImageSourceに変換します。
     /// </summary>
     [ValueConversion(typeof(bool?), typeof(ImageSource))]
+    [ValueConversion(typeof(string), typeof(ImageSource))]
     public class StringToImageSourceConverter : IValueConverter
     {
         /// <summary>
         /// stringからImageSourceに変換します。
         /// </summary>
-        /// <param name="value">入力値です</param>
+        /// <param name="value">入力値です (bool、null、または true/false を表す文字列)</param>
         /// <param name="targetType">変換する型です</param>
-        /// <param name="parameter">引数 (0:基本設定データ用UI、1:プロジェクトツリー用)</param>
+        /// <param name="parameter">引数 (0:基本設定データ用UI、1:プロジェクトツリー用、数値以外:指定なしと同じ)</param>
         /// <param name="culture">カルチャ情報です</param>
         /// <returns>変換処理を実施した表示するデータです</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string uri = null;
-            // The direct cast accepts only a boxed bool or null; any other type throws here.
-            var inputVal = (bool?)value;
+            // Accepts a boxed bool, null or text; any other type throws here.
+            bool? inputVal = ReadFlag(value);
 
             if (!inputVal.HasValue)
             {
@@ -49,7 +51,8 @@
             }
 
             //Converterのパラメーター仕様　(0:基本設定データ用UI、1:プロジェクトツリー用)
-            if (parameter != null && int.Parse(parameter.ToString()) == 0)
+            int? mode = ReadMode(parameter);
+            if (mode == 0)
             {        
                 // For parameter 0, null and false both get arrow.ico, while true gets the empty
                 // path that ends as a null image.
@@ -67,10 +70,10 @@
                     uri = "/K-ESCOMPASS_CLIENT;component/Image/arrow.ico";
                 }
             }
-            else if (parameter != null && int.Parse(parameter.ToString()) == 1)
+            else if (mode == 1)
             {
-                // Parameter 1 behaves the same way with arrow-down.ico; any other number keeps the
-                // base icons chosen above, and non-numeric text makes int.Parse throw.
+                // Parameter 1 behaves the same way with arrow-down.ico; any other number, and text
+                // that is not a number, keeps the base icons chosen above.
                 if (!inputVal.HasValue)
                 {
                     uri = "/K-ESCOMPASS_CLIENT;component/Image/arrow-down.ico";
@@ -93,6 +96,46 @@
         }
 
         /// <summary>
+        /// 入力値を三状態のフラグとして読み取ります。
+        /// </summary>
+        /// <param name="value">入力値です</param>
+        /// <returns>フラグです (true/false と読み取れない文字列は null)</returns>
+        private static bool? ReadFlag(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                // Only a boxed bool or null passes this cast; other types are a binding mistake.
+                return (bool?)value;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Empty or unknown text says nothing about the flag, so it stays undetermined.
+            return null;
+        }
+
+        /// <summary>
+        /// Converterのパラメーターを数値として読み取ります。
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        /// <returns>パラメーターの数値です (指定なし、または数値以外の場合は null)</returns>
+        private static int? ReadMode(object parameter)
+        {
+            int number;
+            if (parameter != null && int.TryParse(parameter.ToString(), out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Convert の逆の処理を実施します
         /// </summary>
         /// <param name="value">入力値です</param>
